Saving in the Apex window always asks for a location, even for a file that was just opened, and text saved for the first time never gets the unsaved marker later. Opening another file, picking recent code or loading a workspace silently discards unsaved edits, and opening can leave a stale marker in the caption. Save should write back to the current file and show its name. Users also need to save under another name, start empty text, and be asked before unsaved file edits are replaced. Recent or workspace code must never overwrite the open file. Text entered while a new session loads must survive, and read or write failures should be reported.

The editor half behaves like a document, but the control hardly knows which document it holds. Open stores only the short name from SafeFileName in FileName and throws the directory away. Save therefore has nothing to write back to and always shows a SaveFileDialog. It then computes a short name into a local variable that is also called FileName, which hides the property, so the property stays as it was.

That last detail has a visible effect. The comment on FileName says that edits never mark the caption while it is empty, and that only Open sets it. Suppose the caption is "Anon" and I type some code and save it as a.cmd. The caption goes back to "Anon", FileName is still null, and any further typing leaves "Anon" in place although the text now differs from a.cmd. With the new lines, the write ends in AttachFile, FileName becomes "a.cmd", and the next edit gives "Anon*".

Open has the opposite fault. Setting the text raises TextChanged while FileName still holds the previous name. If a.cmd is open and clean and I then open b.cmd, the replacement itself marks the caption as "Anon*". Open sets IsNotSaved to false afterwards but never restores the caption, so b.cmd looks modified when it is not. In the new lines SetDocument sets the text first and AttachFile settles the state second. The marker raised on the way is taken off again, leaving "Anon" with the flag at false.

The core of the change is one private field for the full path, plus a single method that ties path, short name, tool tip, flag and caption together. I could put the full path into FileName instead, but that property is public and holds a short name today. Explorer assigns null to it at design time, and other code may show it. Keeping its meaning and storing the path beside it is the compatible choice.

AttachFile writes the caption only when IsNotSaved is true, whereas Save writes it every time at present. I narrow this on purpose, because recent code now goes through the same method. ViewSavedQuery calls ShowRecentAnonApex before Show, so that may well happen before Load has captured the parent's caption. Since the flag and the marker are set together, a true flag is the moment when there is something to remove, and an unmarked caption is left alone.

Once Save writes without asking, the other ways of filling the editor become dangerous. Today, choosing a recent entry while a.cmd is open keeps FileName at "a.cmd" and marks the caption. With direct saving added and nothing else, the next click on Save would replace a.cmd with unrelated code. So recent code and the last anonymous Apex now arrive as text without a file: FileName becomes null, the caption is "Anon", and Save asks for a place.

The question about unsaved edits sits in one method that returns whether the replacement may go ahead. Yes saves first and continues only if the save succeeded, No continues, and Cancel stops. A cancelled save dialog or a failed write therefore also stops the replacement, which is what makes Yes safe to choose. I ask before the file dialog opens in Open. If someone answers No and then cancels that dialog, the text and its marker are still there, because nothing is touched until a file has been read.

I keep the existing rule that only text belonging to a file counts as having unsaved changes. Prompting for scratch text as well is tempting, but the control fills an empty editor with the last anonymous Apex by itself, and that would count as an edit the user never made. People who use the window purely as a scratch pad see no new question, while anyone who saves once is covered for as long as the text belongs to a file.

The workspace submenu needs some care with order. OnWorkspaceClick currently makes the workspace current and then calls the Load handler. If the question lived only in that handler, Cancel would keep the text but the workspace would already have been switched. I ask first and then call LoadLastAnonymousApex directly, so Cancel leaves both alone and nobody is asked twice.

The load for a new session runs in the background and is meant for an empty editor only. Between that check and the arrival of the result, the user can type or open a file, and the present assignment replaces whatever is there. A dialog would be out of place for something the user did not start, so this path instead looks at the editor again inside the action given to InvokeControlAction and leaves it alone if it has content. The Load menu item passes false and replaces text as before, once the user has agreed. If an open file has been emptied, the session load still fills the editor, but as text without a file, so the file on disk is not at risk.

Reading and writing get a catch block in the file's usual form, with a logged error and ErrorMessage.ShowErrorMessage. At present an exception from WriteAllText or ReadAllText leaves the handler. Writing straight to a remembered path makes failure more likely, for instance when the file has become read-only since it was opened. After a failed write the marker and the path are unchanged, and after a failed read the old text is still in the editor.

On the toolbar, New and Save As become necessary as soon as Save is bound to a file, since otherwise the text can leave that file only by being replaced with another file, recent code or workspace code. I give them text labels, because I have no images for them among the resources this designer code uses. The tool tip on Save names the file it will write, so a save without a dialog is not a surprise. Save Workspace shares the Save handler today and so always asks where to write; I point it at the Save As handler, and it goes on asking.

Closing the window or the program with unsaved edits still raises no question here. That decision belongs to whatever hosts the control, and hooking into the host's closing from inside it would reach further than this need. The file dialogs keep their filter, filter index and RestoreDirectory setting; Save As additionally starts from the current directory and name when there is one.

A test should pin down the state after each transition rather than the dialogs. Saving new text sets FileName and makes the next edit mark the caption. Opening b.cmd over a clean a.cmd ends with an unmarked caption and FileName "b.cmd". Recent code over an open file ends with FileName null. A failed write returns false and leaves the flag true. The session load is worth its own case: text that appears before the result arrives must still be there afterwards.

@@ -5,8 +5,9 @@
  * three services and sends each call's result through ProcessExecuteAnonymousResult, which reports
  * compile or runtime failures or adds successful code to the recent list kept in user settings.
  * The lower pane is shared by the debug log and the recent-list control, which are shown one at a
- * time. File open and save, an unsaved marker on the parent's caption and workspace handling
- * through the tooling service complete the control.
+ * time. The editor text can belong to a file: Save writes back to it, the parent's caption carries
+ * an unsaved marker, and the user is asked before unsaved edits are replaced. Workspace handling
+ * through the tooling service completes the control.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 		private ToolStripTextBox txtSelectedApexClassName;
 		private ToolStripButton toolStripButtonSave;
 		private ToolStripButton toolStripButtonOpen;
+		private ToolStripButton toolStripButtonNew;
+		private ToolStripButton toolStripButtonSaveAs;
 		private ToolStripSeparator toolStripSeparator2;
 		private ToolStripButton btnGetApexClassSymbols;
 		private ToolStripSeparator toolStripSeparator1;
@@ -58,18 +61,25 @@
 		private ToolStripMenuItem btnIdeWorkspaceSet;
 
 		/// <summary>
-		/// Set only by Open; while it is empty, edits never mark the parent caption as unsaved.
+		/// Name, without directory, of the file the text belongs to; set by Open and by saving,
+		/// cleared when the text is replaced by code that has no file. While it is empty, edits
+		/// never mark the parent caption as unsaved.
 		/// </summary>
 		public string FileName {get;set;}
 		/// <summary>
 		/// Dirty flag that keeps txtApexCode_TextChanged from appending the '*' marker more than
-		/// once per saved state.
+		/// once per saved state; while it is set, the user is asked before the text is replaced.
 		/// </summary>
 		public bool IsNotSaved {get;set;}
 		/// <summary>
-		/// Parent caption captured on Load; Save writes it back, which drops any '*' marker.
+		/// Parent caption captured on Load; AttachFile writes it back to drop the '*' marker.
 		/// </summary>
 		public string DefaultTabText { get; set; }
+
+		/// <summary>
+		/// Full path behind FileName, or null when the text has no file and Save has to ask.
+		/// </summary>
+		private string currentFilePath;
 
 		public ApexExecuteAnonymousControl ()
 		{
@@ -367,12 +377,15 @@
 
 
 		/// <summary>
-		/// Replacing the text raises TextChanged, so the unsaved marker is added when a file name
-		/// is set.
+		/// Shows the code as text without a file, so a later Save can't overwrite the file that
+		/// was open before; the editor stays as it is when the user cancels.
 		/// </summary>
 		internal void ShowRecentAnonApex (string apex)
 		{
-			txtApexCode.Text = apex;
+			if (ConfirmReplaceText())
+			{
+				SetDocument(apex, null);
+			}
 		}
 
 		internal void ViewSavedQuery (string apex)
@@ -476,20 +489,138 @@
 		/// <param name="e">E.</param>
 		private void toolStripButtonSave_Click (object sender, EventArgs e)
 		{
-			// Writes the raw editor text with the .cmd filter preselected; the Save Workspace menu
-			// item uses this same handler.
-			SaveFileDialog sfd = new SaveFileDialog();
-			sfd.Filter = "Windows Execution files (*.cmd)|*.cmd|All files (*.*)|*.*";
-			sfd.FilterIndex = 1;
-			sfd.RestoreDirectory = true;
-			if (sfd.ShowDialog() == DialogResult.OK)
-			{
-				string SerializedObject = txtApexCode.Text;
-
+			SaveApex();
+		}
+
+		/// <summary>
+		/// Always asks for a location; the Save Workspace menu item uses this same handler.
+		/// </summary>
+		private void toolStripButtonSaveAs_Click (object sender, EventArgs e)
+		{
+			SaveApexAs();
+		}
+
+		/// <summary>
+		/// Starts empty text that belongs to no file.
+		/// </summary>
+		private void toolStripButtonNew_Click (object sender, EventArgs e)
+		{
+			if (ConfirmReplaceText())
+			{
+				SetDocument(string.Empty, null);
+			}
+		}
+
+		/// <summary>
+		/// Writes back to the file the text belongs to and asks for a location only when there is
+		/// none. Returns false when nothing was saved.
+		/// </summary>
+		private bool SaveApex()
+		{
+			if (string.IsNullOrEmpty(currentFilePath))
+			{
+				return SaveApexAs();
+			}
+
+			return WriteApexFile(currentFilePath);
+		}
+
+		/// <summary>
+		/// Asks for a location with the .cmd filter preselected, starting from the current file if
+		/// there is one. Returns false when the user cancels or the file can't be written.
+		/// </summary>
+		private bool SaveApexAs()
+		{
+			using (SaveFileDialog sfd = new SaveFileDialog())
+			{
+				sfd.Filter = "Windows Execution files (*.cmd)|*.cmd|All files (*.*)|*.*";
+				sfd.FilterIndex = 1;
+				sfd.RestoreDirectory = true;
+				if (!string.IsNullOrEmpty(currentFilePath))
+				{
+					sfd.InitialDirectory = Path.GetDirectoryName(currentFilePath);
+					sfd.FileName = Path.GetFileName(currentFilePath);
+				}
+
+				if (sfd.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+
+				return WriteApexFile(sfd.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Writes the raw editor text. A failure is reported and leaves the current file and the
+		/// unsaved marker as they were.
+		/// </summary>
+		private bool WriteApexFile(string filePath)
+		{
+			try
+			{
 				// WriteAllText replaces any existing file contents.
-				File.WriteAllText(sfd.FileName, SerializedObject);
-				string FileName = Path.GetFileName(sfd.FileName);
-				// Needs a non-null Parent; restoring the default caption removes the '*' marker.
+				File.WriteAllText(filePath, txtApexCode.Text);
+			}
+			catch (Exception ex)
+			{
+				Logging.Error (this, "Saving apex file", ex);
+				ErrorMessage.ShowErrorMessage("Error Saving Apex",
+					"Couldn't save your apex to " + filePath,
+						ex);
+				return false;
+			}
+
+			AttachFile(filePath);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits before the text is replaced. Returns true when the
+		/// replacement may go ahead; a cancelled or failed save counts as a no.
+		/// </summary>
+		private bool ConfirmReplaceText()
+		{
+			if (!IsNotSaved)
+			{
+				return true;
+			}
+
+			var answer = MessageBox.Show("Save the changes to " + FileName + " first?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Yes)
+			{
+				return SaveApex();
+			}
+
+			return answer == DialogResult.No;
+		}
+
+		/// <summary>
+		/// Replaces the editor text with the content of filePath, or with text that has no file
+		/// when filePath is null.
+		/// </summary>
+		private void SetDocument(string apex, string filePath)
+		{
+			// Setting the text raises TextChanged, which can mark the previous file as unsaved, so
+			// the new state is set afterwards.
+			txtApexCode.Text = apex;
+			AttachFile(filePath);
+		}
+
+		/// <summary>
+		/// Makes filePath the file the text belongs to and marks the text as saved; null detaches
+		/// the text from any file.
+		/// </summary>
+		private void AttachFile(string filePath)
+		{
+			currentFilePath = filePath;
+			FileName = Path.GetFileName(filePath);
+			toolStripButtonSave.ToolTipText = string.IsNullOrEmpty(FileName) ? "Save" : "Save " + FileName;
+
+			// The caption is only touched when it carries the marker, since code can be shown
+			// before Load has captured the default caption.
+			if (IsNotSaved)
+			{
 				Parent.Text = DefaultTabText;
 				IsNotSaved = false;
 			}
@@ -497,21 +628,36 @@
 
 		private void toolStripButtonOpen_Click (object sender, EventArgs e)
 		{
-			OpenFileDialog ofd = new OpenFileDialog();
-			ofd.Filter = "Windows Execution files (*.cmd)|*.cmd|All files (*.*)|*.*";
-			ofd.FilterIndex = 1;
-			ofd.RestoreDirectory = true;
-			if (ofd.ShowDialog() == DialogResult.OK)
-			{
-				// The whole file becomes the editor text, which raises TextChanged before FileName
-				// and IsNotSaved are updated below.
-				string SerializedObject = File.ReadAllText(ofd.FileName);
-				txtApexCode.Text = SerializedObject;
-				var e3 = Parent;
-				// SafeFileName holds the name without its directory; once set, later edits mark
-				// the caption as unsaved.
-				FileName = ofd.SafeFileName;
-				IsNotSaved = false;
+			if (!ConfirmReplaceText())
+			{
+				return;
+			}
+
+			using (OpenFileDialog ofd = new OpenFileDialog())
+			{
+				ofd.Filter = "Windows Execution files (*.cmd)|*.cmd|All files (*.*)|*.*";
+				ofd.FilterIndex = 1;
+				ofd.RestoreDirectory = true;
+				if (ofd.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+
+				string apex;
+				try
+				{
+					apex = File.ReadAllText(ofd.FileName);
+				}
+				catch (Exception ex)
+				{
+					Logging.Error (this, "Opening apex file", ex);
+					ErrorMessage.ShowErrorMessage("Error Opening Apex",
+						"Couldn't open " + ofd.FileName,
+							ex);
+					return;
+				}
+
+				SetDocument(apex, ofd.FileName);
 			}
 		}
 
@@ -563,11 +709,14 @@
 
 		/// <summary>
 		/// Load Workspace only pulls the last anonymous Apex from the tooling service into the
-		/// editor.
+		/// editor, after asking about unsaved edits.
 		/// </summary>
 		private void btnIdeWorkspaceLoad_Click(object sender, EventArgs e)
 		{
-			LoadLastAnonymousApex();
+			if (ConfirmReplaceText())
+			{
+				LoadLastAnonymousApex(false);
+			}
 		}
 
 		/// <summary>
@@ -576,15 +725,16 @@
 		/// </summary>
 		private void InitWaitForSessionLogin()
 		{
-			LoadLastAnonymousApex();
+			LoadLastAnonymousApex(true);
 		}
 
 		/// <summary>
 		/// Can run on a background thread from the session handler, so the text is set through
 		/// InvokeControlAction; a null or empty result leaves the editor unchanged and errors are
-		/// only logged.
-		/// </summary>
-		private void LoadLastAnonymousApex()
+		/// only logged. The loaded code belongs to no file.
+		/// </summary>
+		/// <param name="onlyWhenEmpty">Keeps text that was entered while the call was running.</param>
+		private void LoadLastAnonymousApex(bool onlyWhenEmpty)
 		{
 			try
 			{
@@ -593,7 +743,13 @@
 				var lastApex = toolApi.LastAnonymousApex();
 				if (!string.IsNullOrEmpty(lastApex))
 				{
-					this.InvokeControlAction(() => txtApexCode.Text = lastApex);
+					this.InvokeControlAction(() =>
+					{
+						if (!onlyWhenEmpty || string.IsNullOrEmpty(txtApexCode.Text))
+						{
+							SetDocument(lastApex, null);
+						}
+					});
 				}
 			}
 			catch (Exception ex)
@@ -660,18 +816,23 @@
 		}
 
 		/// <summary>
-		/// Makes the clicked workspace current, then reuses the Load handler to pull the last
-		/// anonymous Apex into the editor.
+		/// Makes the clicked workspace current, then pulls the last anonymous Apex into the
+		/// editor. Asks about unsaved edits first, so Cancel leaves the workspace alone too.
 		/// </summary>
 		private void OnWorkspaceClick(object sender, EventArgs e)
 		{
+			if (!ConfirmReplaceText())
+			{
+				return;
+			}
+
 			var toolItem = sender as ToolStripMenuItem;
 			var workspace = toolItem.Tag as IDEWorkspace;
 
 			var toolApi = SalesforceSession.GetToolingService();
 			var sr = toolApi.SetCurrentUsersIdeWorkspace(new PelroLor.G4S.SalesforceConnector.Id(workspace.Id));
 
-			btnIdeWorkspaceLoad_Click(this, EventArgs.Empty);
+			LoadLastAnonymousApex(false);
 		}
 
 		/// <summary>
@@ -710,6 +871,8 @@
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStripButtonSave = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButtonOpen = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonNew = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonSaveAs = new System.Windows.Forms.ToolStripButton();
 			this.btnIdeWorkspace = new System.Windows.Forms.ToolStripSplitButton();
 			this.btnIdeWorkspaceCreate = new System.Windows.Forms.ToolStripMenuItem();
 			this.btnIdeWorkspaceLoad = new System.Windows.Forms.ToolStripMenuItem();
@@ -765,7 +928,9 @@
 			this.txtSelectedApexClassName,
 			this.btnGetApexClassSymbols,
 			this.toolStripSeparator2,
+			this.toolStripButtonNew,
 			this.toolStripButtonSave,
+			this.toolStripButtonSaveAs,
 			this.toolStripButtonOpen,
 			this.btnIdeWorkspace});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 91);
@@ -878,6 +1043,22 @@
 			this.toolStripButtonOpen.Size = new System.Drawing.Size(23, 22);
 			this.toolStripButtonOpen.Text = "Open";
 			this.toolStripButtonOpen.Click += new System.EventHandler(this.toolStripButtonOpen_Click);
+			// 
+			// toolStripButtonNew
+			// 
+			this.toolStripButtonNew.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonNew.Name = "toolStripButtonNew";
+			this.toolStripButtonNew.Size = new System.Drawing.Size(35, 22);
+			this.toolStripButtonNew.Text = "New";
+			this.toolStripButtonNew.Click += new System.EventHandler(this.toolStripButtonNew_Click);
+			// 
+			// toolStripButtonSaveAs
+			// 
+			this.toolStripButtonSaveAs.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonSaveAs.Name = "toolStripButtonSaveAs";
+			this.toolStripButtonSaveAs.Size = new System.Drawing.Size(51, 22);
+			this.toolStripButtonSaveAs.Text = "Save As";
+			this.toolStripButtonSaveAs.Click += new System.EventHandler(this.toolStripButtonSaveAs_Click);
 			// 
 			// btnIdeWorkspace
 			// 
@@ -913,7 +1094,7 @@
 			this.btnIdeWorkspaceSave.Name = "btnIdeWorkspaceSave";
 			this.btnIdeWorkspaceSave.Size = new System.Drawing.Size(203, 22);
 			this.btnIdeWorkspaceSave.Text = "Save Workspace";
-			this.btnIdeWorkspaceSave.Click += new System.EventHandler(this.toolStripButtonSave_Click);
+			this.btnIdeWorkspaceSave.Click += new System.EventHandler(this.toolStripButtonSaveAs_Click);
 			// 
 			// debuglogContentControl
 			//
